When the server sends a burst of pushes, the main window repeats the same work for each one. A room that gets several pushes in a row is refreshed in every list once per push, the main counts are asked for again each time, and org chart pushes that come close together start downloads that overlap. A burst should cost about one refresh of each thing, and only one org chart refresh should run at a time, ending with the newest. A single push must still show at once, and invitations, departures and alarm changes must keep their order.

Every push handler here treats its push as if it were the only one. RefRoomLists posts an action to the UI thread for each call, and that action looks through the three lists, calls RefreshRoomList on each list that shows the room, or calls RefChatRoom if none does. RecvRefReadCount posts RefreshMainCount for each push. Nothing remembers that the same room or the same counts were asked for a moment earlier, so the cost grows with the number of pushes and not with the number of things that changed.

The org chart has the same gap in a worse form. While the window is active, RecvRefOrg starts a new thread running UpdateOrg for each push and overwrites m_threadOrgRefresh. Two pushes close together therefore give two threads, each downloading and swapping the org file, and nothing decides which swap comes last. The older one can finish after the newer one and win.

Take one room that is shown in both the normal and the marked list, with five calls to RefRoomLists for it within a tenth of a second. Today that is five posted actions and ten RefreshRoomList calls. With the new lines the first call runs at once and refreshes both lists, the other four collapse into one waiting entry, and the next tick refreshes both lists again. That makes four calls, and the last of them still comes after the last push, so the lists end up current.

I want the first push of a quiet period to act immediately. A plain delay would be simpler, but it would make every lone push late, and lone pushes are the common case. So RunOrGather starts the timer and runs what waits if no interval is open, and otherwise leaves the entry for the tick. The tick stops the timer once an interval passes with nothing waiting. I also don't restart the timer on each push, because a steady stream would then postpone the refresh without end. With a fixed interval of 300 milliseconds the wait stays bounded.

The waiting state lives on the UI thread only. The handlers already cross over with BeginInvoke, so the list of waiting rooms and the count flag need no lock as long as they are touched only inside the posted actions and the tick. That also decides the kind of timer: the Windows Forms one, written with its full name because this file imports System.Threading as well and the short name would be ambiguous. It is created on first use and disposed with the form.

Order within the waiting list needs care. If rooms A, B and A again are asked for, today's calls run in that order, and a refresh probably moves the room up in its list. Keeping A in its first place would leave B as the last one refreshed. So a repeated room goes to the end, and the waiting order becomes B, A, which matches the order of each room's last push.

Marking is the other thing to carry along. RecvRefChatRooms with subType 2 refreshes a room and then, in a second action, brings it into the marked list if it is not there. I fold both into one entry with a ToMarked flag, and a later plain refresh of the same room must not clear that flag. When the entry runs, the lists that show the room are refreshed first, or RefChatRoom is called, and only then is the marked list checked, so the sequence for one room stays what it is now.

The riskiest case is a room I leave. Suppose a refresh for it is waiting and then a subType 2 push arrives. If OutRoom takes the room out of the lists first, the late refresh finds no list showing it and calls RefChatRoom, which would read it and add it again. Today that cannot happen between these two pushes, because the refresh was posted earlier and runs earlier. So the OutRoom action first runs the waiting rooms. An invitation gets the same treatment through a posted call ahead of InviteRoom, and so does the alarm change, so that none of the three overtakes an older refresh.

A room left by some route other than a push can still meet a refresh up to one interval later than today. The same situation already exists when a push arrives just after leaving, so RefChatRoom probably copes with a room I no longer belong to, but that has to be checked.

Failure in the middle of a batch is worth a thought too. Today each room has its own posted action, so an exception for one room does not take the others with it. In a batch it could. I therefore take each entry off the list just before it runs, rather than copying and clearing the whole list. If one refresh throws, the rest are still waiting, the timer is already running, and the next tick picks them up.

For the org chart I use a different mechanism, because UpdateOrg belongs on its own thread and can run far longer than the interval. RecvRefOrg puts the newest push in m_nextOrg under a lock and starts a thread only if none is running. The thread loops: it takes what waits, runs UpdateOrg, and ends when nothing waits. The decision to end and the clearing of m_orgRunning happen under the same lock, so a push cannot slip in between and be lost.

Dropping the org pushes in the middle is consistent with what the method already does: while the window is inactive it keeps only one in m_refreshOrgInfo, and the next overwrites it. With three pushes during one download, today's lines start three threads at once. The new lines run the first, skip the second and then run the third on the same thread. I keep a separate waiting flag rather than testing m_nextOrg for null, so whatever the main form hands over when it passes m_refreshOrgInfo back in is still given to UpdateOrg.

I leave RefRoomLists with its present signature and let it only ask for the refresh, so its callers need no change. What they will notice is timing: during a burst the lists and the main counts may lag by up to about 300 milliseconds, and a count push that arrives in an interval opened by a room push waits for the tick as well. When both wait, the rooms go first and the counts after them, which should not matter since the two look independent.

Tests should pin down a few things: a single call refreshes without waiting for the tick; five calls for one room give two rounds; A, B, A while an interval is open runs B then A; a mark followed by a plain refresh still reaches the marked list; a leave push runs the waiting refresh before OutRoom. For the org chart, a push that comes while UpdateOrg is running must lead to one further run with the newest data, never a second thread beside the first.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The push handlers that PushRecv_ReceivePush routes each push type to, the title bar
-    /// buttons, the settings window and the resume from sleep.
+    /// buttons, the settings window and the resume from sleep. The refreshes that a burst of
+    /// pushes asks for are gathered, so that the same one runs once per interval, not per push.
     /// </summary>
     public partial class MainForm
     {
@@ -77,24 +78,32 @@
         /// 004: a new room or an invitation (subType 1) adds or refreshes the room; a member who
         /// left or was forced out (2) goes to OutRoom; my alarm (5) is set in the lists and the open
         /// room; a new owner (3, empSeq) or title (4) reaches the open room, and the room's entries
-        /// are refreshed.
+        /// are refreshed. Room refreshes that still wait run before an invitation, a leave or an
+        /// alarm, so that these keep their place in the order of the pushes.
         /// </summary>
         private void RecvRefChatRoomList(PushModel.RefreshChatRoomList refreshRoomList)
         {
             if (refreshRoomList.subType == "1")
             {
+                BeginInvoke(new Action(RunWaitingRooms));
                 InviteRoom(refreshRoomList);
                 return;
             }
             if (refreshRoomList.subType == "2")
-            {
-                BeginInvoke(new Action(() => OutRoom(refreshRoomList)));
-                return;
-            }
-            if (refreshRoomList.subType == "5")
             {
                 BeginInvoke(new Action(() =>
                 {
+                    // A refresh that ran after the leave would add the room again.
+                    RunWaitingRooms();
+                    OutRoom(refreshRoomList);
+                }));
+                return;
+            }
+            if (refreshRoomList.subType == "5")
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    RunWaitingRooms();
                     foreach (RoomListControl list in RoomLists())
                         list.RoomList.RefreshRoomAlarm(refreshRoomList.roomId, refreshRoomList.roomAlarmYn);
                     Common.GetChattingRoom(refreshRoomList.roomId)?.SetRecvAlarm(refreshRoomList.roomAlarmYn);
@@ -121,13 +130,7 @@
             {
                 if (refreshRooms.subType == "1")
                     Common.GetChattingRoom(roomId)?.ReconnectChatUpdate(ChattingRoom.ChatFlag.Reconnect);
-                RefRoomLists(roomId);
-                if (refreshRooms.subType == "2")
-                    BeginInvoke(new Action(() =>
-                    {
-                        if (!mainTab.MarkCharRoomList.RoomList.roomCollection.Any(r => r.roomId == roomId))
-                            mainTab.MarkCharRoomList.RefreshRoomList(roomId);
-                    }));
+                BeginInvoke(new Action(() => GatherRoomRefresh(roomId, refreshRooms.subType == "2")));
             }
         }
 
@@ -143,16 +146,19 @@
         }
 
         /// <summary>
-        /// 005: the counts changed; the main counts are asked again (P062).
+        /// 005: the counts changed; the main counts are asked again (P062), once for the pushes
+        /// of a burst.
         /// </summary>
         private void RecvRefReadCount(PushModel.RefreshReadCount refreshCount)
         {
-            BeginInvoke(new Action(RefreshMainCount));
+            BeginInvoke(new Action(GatherCountRefresh));
         }
 
         /// <summary>
         /// 200: the org chart changed. While the window is active the new org file is downloaded
-        /// and swapped in on the refresh thread; otherwise it waits for MainForm_Activated.
+        /// and swapped in on the refresh thread; otherwise it waits for MainForm_Activated. Only
+        /// one refresh runs at a time: a push that comes meanwhile is taken up when it ends, and
+        /// of several such pushes only the newest.
         /// </summary>
         private void RecvRefOrg(PushModel.RefreshOrg refreshOrg)
         {
@@ -162,7 +168,15 @@
                 return;
             }
             m_refreshOrgInfo = null;
-            m_threadOrgRefresh = new Thread(() => UpdateOrg(refreshOrg)) { IsBackground = true };
+            lock (m_orgLock)
+            {
+                m_nextOrg = refreshOrg;
+                m_orgWaiting = true;
+                if (m_orgRunning)
+                    return;
+                m_orgRunning = true;
+            }
+            m_threadOrgRefresh = new Thread(RunOrgRefresh) { IsBackground = true };
             m_threadOrgRefresh.Start();
         }
 
@@ -181,19 +195,155 @@
         }
 
         /// <summary>
+        /// Asks for a refresh of the room in the lists (RefreshRoomEntries): at once when no burst
+        /// is running, otherwise with the other refreshes of the burst.
+        /// </summary>
+        private void RefRoomLists(string roomId)
+        {
+            BeginInvoke(new Action(() => GatherRoomRefresh(roomId, false)));
+        }
+        #endregion
+
+        #region Push bursts
+        /// <summary>
+        /// The milliseconds between two runs of the gathered refreshes while a burst lasts.
+        /// </summary>
+        private const int PushBurstInterval = 300;
+
+        /// <summary>
+        /// A room whose entries in the lists are to be refreshed; ToMarked also brings it into
+        /// the marked list.
+        /// </summary>
+        private class WaitingRoom
+        {
+            public string RoomId;
+            public bool ToMarked;
+        }
+
+        // Used on the UI thread only.
+        private readonly List<WaitingRoom> m_waitingRooms = new List<WaitingRoom>();
+        private bool m_waitingCount;
+        private System.Windows.Forms.Timer m_burstTimer;
+
+        // Guarded by m_orgLock.
+        private readonly object m_orgLock = new object();
+        private PushModel.RefreshOrg m_nextOrg;
+        private bool m_orgWaiting;
+        private bool m_orgRunning;
+
+        /// <summary>
+        /// Puts the room at the end of the waiting rooms; a room that waits already moves there,
+        /// so that the rooms run in the order of their last pushes.
+        /// </summary>
+        private void GatherRoomRefresh(string roomId, bool toMarked)
+        {
+            WaitingRoom room = m_waitingRooms.FirstOrDefault(w => w.RoomId == roomId);
+            if (room == null)
+                room = new WaitingRoom { RoomId = roomId };
+            else
+                m_waitingRooms.Remove(room);
+            room.ToMarked |= toMarked;
+            m_waitingRooms.Add(room);
+            RunOrGather();
+        }
+
+        private void GatherCountRefresh()
+        {
+            m_waitingCount = true;
+            RunOrGather();
+        }
+
+        /// <summary>
+        /// The first push after a quiet interval runs at once and opens a burst; what comes
+        /// during the burst waits for the timer.
+        /// </summary>
+        private void RunOrGather()
+        {
+            if (m_burstTimer == null)
+            {
+                m_burstTimer = new System.Windows.Forms.Timer { Interval = PushBurstInterval };
+                m_burstTimer.Tick += BurstTimer_Tick;
+                Disposed += (s, e) => m_burstTimer.Dispose();
+            }
+            if (m_burstTimer.Enabled)
+                return;
+            m_burstTimer.Start();
+            RunWaiting();
+        }
+
+        /// <summary>
+        /// Runs what was gathered; an interval in which nothing came ends the burst.
+        /// </summary>
+        private void BurstTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_waitingRooms.Count == 0 && !m_waitingCount)
+            {
+                m_burstTimer.Stop();
+                return;
+            }
+            RunWaiting();
+        }
+
+        private void RunWaiting()
+        {
+            RunWaitingRooms();
+            if (m_waitingCount)
+            {
+                m_waitingCount = false;
+                RefreshMainCount();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the waiting rooms. Each leaves the list before it runs, so that the others
+        /// still wait for the next tick if one fails.
+        /// </summary>
+        private void RunWaitingRooms()
+        {
+            while (m_waitingRooms.Count > 0)
+            {
+                WaitingRoom room = m_waitingRooms[0];
+                m_waitingRooms.RemoveAt(0);
+                RefreshRoomEntries(room.RoomId, room.ToMarked);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the room in every list that shows it; a room no list shows yet is read and
-        /// added as a new room.
-        /// </summary>
-        private void RefRoomLists(string roomId)
-        {
-            BeginInvoke(new Action(() =>
-            {
-                List<RoomListControl> lists = RoomLists().Where(l => l.RoomList.roomCollection.Any(r => r.roomId == roomId)).ToList();
-                foreach (RoomListControl list in lists)
-                    list.RefreshRoomList(roomId);
-                if (lists.Count == 0)
-                    RefChatRoom(roomId, string.Empty);
-            }));
+        /// added as a new room. A marked room is then brought into the marked list.
+        /// </summary>
+        private void RefreshRoomEntries(string roomId, bool toMarked)
+        {
+            List<RoomListControl> lists = RoomLists().Where(l => l.RoomList.roomCollection.Any(r => r.roomId == roomId)).ToList();
+            foreach (RoomListControl list in lists)
+                list.RefreshRoomList(roomId);
+            if (lists.Count == 0)
+                RefChatRoom(roomId, string.Empty);
+            if (toMarked && !mainTab.MarkCharRoomList.RoomList.roomCollection.Any(r => r.roomId == roomId))
+                mainTab.MarkCharRoomList.RefreshRoomList(roomId);
+        }
+
+        /// <summary>
+        /// The refresh thread: updates the org chart until no newer push waits.
+        /// </summary>
+        private void RunOrgRefresh()
+        {
+            while (true)
+            {
+                PushModel.RefreshOrg refreshOrg;
+                lock (m_orgLock)
+                {
+                    if (!m_orgWaiting)
+                    {
+                        m_orgRunning = false;
+                        return;
+                    }
+                    refreshOrg = m_nextOrg;
+                    m_nextOrg = null;
+                    m_orgWaiting = false;
+                }
+                UpdateOrg(refreshOrg);
+            }
         }
         #endregion
 
